Any caller can put an interstitial on screen straight after another full-screen ad has closed. The quit and battle-win slots, and the video-bonus slot, can stack ads back to back, which makes the game feel hostile. We already record when the last full-screen ad closed, but nothing uses it to space ads out. Each interstitial slot should be able to take an optional minimum gap since that moment. Inside the gap no ad is shown, the caller's flow continues at once, and the analytics counters do not rise. Callers should also be able to ask how long remains. Slots that have no gap set must behave exactly as they do today.

Today every interstitial request goes through ShowInterstitial. That method first sends the IgaworksManager events, bumping InterstitialCount for QUIT and PvpInterCount for BATTLE, and then hands off to the slot's Show. Show displays the ad if one is loaded. If none is, it sets showOnLoad and requests one, so the ad pops up whenever that load lands. Nothing in this path looks at how recently the player sat through a full-screen ad. LastTime is stamped with Time.time in the interstitial OnAdClosed handler and in the rewarded-video OnAdClosed handler. The data needed for spacing therefore already exists, but ShowInterstitial ignores it.

The program calls ShowInterstitial(AdMob.QUIT, null) from the game panel, ShowInterstitial(AdMob.BATTLE) after a PvP result, and ShowInterstitial(AdMob.VIDEO, callback) from the ad popup. Any of these can fire shortly after another ad, including right after a rewarded video. What I want is a per-slot minimum gap measured from LastTime. It should be opt-in, so the default of zero keeps the current behaviour bit for bit.

I keep the gap on the Interstitial object as a Cooldown property. Next to it I add a CooldownRemaining getter. It returns 0 when Cooldown is zero or less, and otherwise Mathf.Max(0f, Instance.LastTime + Cooldown - Time.time). The nested class already reaches the outer singleton through Instance for Sound and for writing LastTime, so reading LastTime the same way fits. For callers I add two AdMob methods next to InterstitialIsLoaded. SetInterstitialCooldown(index, seconds) clamps negative values to zero. InterstitialCooldownRemaining(index) mirrors the getter, so a screen can decide not to offer an ad at all, or can show a countdown.

The check belongs at the top of ShowInterstitial, not inside Interstitial.Show. The analytics switch runs before Show. If the check sat in Show, a skipped quit would still bump InterstitialCount, and the fifth skipped call could report AD_full_resume_quit_5 for an ad nobody saw. With the check first, the counters and the retention events only move for calls that really go on to show or queue an ad. The summary above ShowInterstitial currently says the counters rise even when no ad is ready. I extend it to say they do not rise when a cooldown skips the call. The file header gets one sentence about the cooldown as well.

A skipped call still has to let the caller carry on. The ad popup passes a callback that probably continues its flow once the ad closes. If the skip never invoked it, that popup would probably hang. So on a skip the callback runs immediately, much as if an ad had opened and closed at once. The method then returns false. Callers shown using the return value ignore it, but the existing contract says false means "shown later". I document that during a cooldown false means "not shown at all" instead. I also change the final line to use the local slot variable that the check already fetched. The behaviour of that line does not change.

While skipping, I call Load on the slot only when it has no ad loaded. That way an ad is probably ready by the time the gap ends. Guarding on IsLoaded matters. isLoading is cleared in OnAdLoaded, so an unguarded Load on a slot that already holds an ad would send a needless second request. Load's own isLoading guard already prevents duplicate requests while one is in flight.

Here is an example. Suppose QUIT has a cooldown of 60, an ad closed at LastTime = 100, and ShowInterstitial(QUIT) arrives at Time.time = 130. Under the present lines InterstitialCount goes up, and a ready ad shows at once. Under the new lines CooldownRemaining is 100 + 60 − 130 = 30, which is greater than 0. No counter changes and no ad shows. The slot loads if it is empty, the callback (null here) is skipped, and the method returns false. The same call at Time.time = 170 gives Max(0, −10) = 0, so it follows exactly today's path.

A second example is a slot with no cooldown set. Cooldown is 0, CooldownRemaining returns 0 without reading LastTime, and the check is false. Everything then runs as it does now, analytics first and Show last. That is the guarantee the existing callers rely on.

LastTime starts at zero, so before any ad has closed the gap counts from game start. With a 60-second cooldown, nothing shows during the first minute of play. I would rather state this than special-case zero, because a zero LastTime may also have been written deliberately through its public setter. I add a short summary on LastTime to say it marks the close of any full-screen ad, interstitial or rewarded video, and that the cooldown measures from it. I add the same point to the CooldownRemaining comment.

The index handling barely moves. An out-of-range index used to throw IndexOutOfRangeException at the final array access, after a switch that matched no case. It now throws at the first access, before the switch. It is still the same exception, and no analytics were ever sent for such an index. VIDEO has no analytics case, so for it the only difference is the cooldown check itself.

There is one interaction to note. If an earlier Show is still pending with showOnLoad set and a call is then skipped by the cooldown, the earlier pending ad may still appear when its load lands. The skipped call's callback has already run and does not replace the pending one. That keeps the earlier caller's callback intact, which I think is the right way round. It is also the opposite of the replacement rule Show already documents.

Tests should pin down a few cases. A zero cooldown leaves the counters and the return value unchanged. With a positive cooldown and Time.time inside the gap, the method returns false, invokes the callback exactly once, and leaves InterstitialCount and PvpInterCount untouched. A negative value passed to SetInterstitialCooldown reads back as no limit. InterstitialCooldownRemaining reaches 0 exactly when Time.time reaches LastTime + Cooldown. A rewarded-video close also restarts the gap, because it stamps the same LastTime.

@@ -4,7 +4,8 @@
  * the banner, hooks the rewarded-video events and starts loading, then initialises each
  * interstitial. Opening an interstitial or video pauses game audio through AnimSound, and closing
  * one resumes it and stamps LastTime with Time.time. Per-show callbacks are cleared after they
- * run.
+ * run. An interstitial slot can be given a cooldown measured from LastTime, during which
+ * ShowInterstitial skips the ad and runs its callback at once.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -40,6 +41,32 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Minimum seconds between the last full-screen ad closing (LastTime) and the next show
+		/// of this slot. Zero, the default, means no limit.
+		/// </summary>
+		public float Cooldown
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Seconds left before the cooldown ends, or zero when the slot may show now. LastTime
+		/// starts at zero, so before any ad has closed the cooldown counts from the start of play.
+		/// </summary>
+		public float CooldownRemaining
+		{
+			get
+			{
+				if (Cooldown <= 0f)
+				{
+					return 0f;
+				}
+				return Mathf.Max(0f, Instance.LastTime + Cooldown - Time.time);
+			}
 		}
 
 		public Interstitial(string id)
@@ -161,6 +188,10 @@
 
 	private bool mute;
 
+    /// <summary>
+    /// Time.time when the last full-screen ad, interstitial or rewarded video, closed. Interstitial
+    /// cooldowns are measured from this value.
+    /// </summary>
     public float LastTime { get; set; }
 
 	public bool IsBannerBottomLoaded => bannerLoaded;
@@ -169,10 +200,26 @@
     /// Sends IgaworksManager events before showing. QUIT and BATTLE bump a counter on
     /// UserData.Current and report only at counts 1, 5 and 10, so the fifth QUIT call reports
     /// AD_full_resume_quit_5 and the sixth reports nothing. The counters rise even when no ad is
-    /// ready.
+    /// ready, but not when a cooldown skips the call. While the slot's cooldown is running no ad
+    /// is shown, the callback runs at once, an empty slot starts loading so an ad is ready
+    /// afterwards, and false is returned.
     /// </summary>
     public bool ShowInterstitial(int index, Action callback = null)
     {
+        Interstitial slot = interstitials[index];
+        if (slot.CooldownRemaining > 0f)
+        {
+            UnityEngine.Debug.LogFormat("Interstitial [{0}] : skipped, cooldown {1:F1}s left", index, slot.CooldownRemaining);
+            if (!slot.IsLoaded())
+            {
+                slot.Load();
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+            return false;
+        }
         switch (index)
         {
             case HOUSE:
@@ -211,12 +258,29 @@
                 }
                 break;
         }
-        return interstitials[index].Show(callback);
+        return slot.Show(callback);
 	}
 
 	public bool InterstitialIsLoaded(int index)
 	{
 		return interstitials[index].IsLoaded();
+	}
+
+	/// <summary>
+	/// Sets how many seconds must pass after the last full-screen ad closed before this slot
+	/// shows again. Zero or less removes the limit, which is the default for every slot.
+	/// </summary>
+	public void SetInterstitialCooldown(int index, float seconds)
+	{
+		interstitials[index].Cooldown = Mathf.Max(0f, seconds);
+	}
+
+	/// <summary>
+	/// Seconds until ShowInterstitial may show this slot again, or zero when it may show now.
+	/// </summary>
+	public float InterstitialCooldownRemaining(int index)
+	{
+		return interstitials[index].CooldownRemaining;
 	}
 
 	public bool InterstitialIsOpened()
